Two kinds of input carry over between commands: fingers that are still held, and the tilt value. Neither can be inspected. After "touch 0 Began 10 20" the finger is replayed into every later frame, and after "tilt 0.5" the value waits for the next frame. "show" prints neither, so checking a test script means tracing it by hand. Add a "show input" form that lists each held finger (id, the phase it will be replayed with, position) and the current tilt. Plain "show" output must stay exactly as it is today.

Host keeps state between commands in two places. The `fingers` dictionary holds every touch that has not ended, keyed by finger id. `Step` copies it into `Input.touches` each frame, then turns each surviving touch into a Stationary one, or drops it on Ended or Canceled. The tilt is written straight into `Input.acceleration` with only x set, and nothing reads it until the next frame-running command. `Show` prints the drawn GUI lines, every object with its wheel, audio, text and texture values, and finally the time scale and audio pause. It never looks at either piece of input state, so the only way to learn what the next frame will receive is to replay the script mentally.

This matters most for touches, because the phase changes without being asked. A "touch 0 Began 10 20" runs one frame with Began, and from then on finger 0 sits in the dictionary as Stationary at (10, 20). A typo in the finger id of a later "touch 1 Ended 10 20" leaves finger 0 held indefinitely while a new finger 1 is sent as Ended for one frame and dropped. Nothing in the output reveals this.

I want a way to print that state without changing what plain "show" prints, since the test code drives the game through `Host.Run` and probably compares the output of "show". So the new view is a separate form, "show input", rather than extra lines appended to `Show`. I considered adding a section argument for every part of the view ("show gui", "show objects" and so on). That would split existing output for no gain, and it would have to decide where the time-scale line belongs. The one real gap is the input, so the option covers only that.

In the switch, `case "show":` currently has no guard and accepts any word count, so "show input" today runs the full `Show`. I add a guarded `case "show" when words.Length == 2 && words[1] == "input":` just before it. The switch takes the first case whose guard holds, so "show input" reaches the new case and anything else starting with "show" falls through to the old unguarded case exactly as now. That includes "show foo", which keeps printing the full view rather than turning into a usage error. The `target` lookup also runs for this two-word command and calls `GameObject.Find("input")`. That is harmless, because the result is only used by the trigger and collide cases.

The new `ShowInput` method prints one line per held finger, sorted by id with `OrderBy` so the order does not depend on dictionary insertion order. Each line gives the finger id, the phase and the position, formatted `0.##` like the wheel values in `Show`. The phase is whatever the dictionary holds now, which is the phase the next frame will replay: Stationary for any finger that has been through a frame. This includes a finger just placed by a touch command, which `Step` has already converted before the command returns. When no finger is held it prints "fingers: none held", so an empty result is visible instead of a silent blank. The last line prints the tilt x. That is the only component the tilt command sets, since y and z are forced back to zero.

For the format I prefix finger lines with "finger:", in the same spirit as "gui:" and "object:", so a test can pick them out of mixed output. The tilt line follows the plain "timeScale …" style of the closing line of `Show`.

Take the script "touch 0 Began 10 20", "tilt 0.5", "show input". Under the present lines, the third command prints the GUI lines, the object lines and the timeScale line, with no trace of finger 0 or of 0.5. Under the new lines it prints "finger: 0 Stationary at 10 20" and then "tilt 0.5". If "touch 0 Ended 10 20" comes next, the following "show input" prints "fingers: none held". The tilt line stays at 0.5, because nothing clears the acceleration between commands.

Several comments and texts have to follow. The usage line gains "show [input]", so anyone who mistypes a command learns the form exists. That changes the printed usage text, which is intended. The class summary says that held fingers persist between commands, and I add that "show input" lists them along with the tilt. The `fingers` summary gets the same note. `Show`'s summary says explicitly that held fingers and tilt are not part of it and points to the new form, so nobody expects plain "show" to include them.

`ShowInput` runs no frame and changes nothing. It only reads `fingers` and `Input.acceleration`, so calling it between commands cannot disturb the Began-to-Stationary sequence that `Step` drives. A test should cover several things. Plain "show" output must be unchanged. "show input" after a Began touch must report Stationary at the given position. Two fingers entered in the order 2 then 1 must print in the order 1, 2. An Ended touch must leave "fingers: none held". "tilt 0.5" must show as "tilt 0.5" before any frame runs.

@@ -12,15 +12,16 @@
 /// scene 0. Only wait, click, key and touch run frames, through Step. Tilt and wheels only set
 /// values that the next frame reads, and trigger and collide deliver a physics message at once,
 /// outside any frame. Held fingers stay in a dictionary between commands and are replayed into
-/// every frame.
+/// every frame. "show input" lists those held fingers and the tilt, the input kept between
+/// commands; plain "show" prints the frame and the objects.
 /// </summary>
 public static class Host
 {
-    public const string Usage = "usage: wait SECONDS | click X Y | key NAME | touch FINGER PHASE X Y | tilt X | wheels RPM SPEED | trigger NAME | collide NAME | show";
+    public const string Usage = "usage: wait SECONDS | click X Y | key NAME | touch FINGER PHASE X Y | tilt X | wheels RPM SPEED | trigger NAME | collide NAME | show [input]";
 
     /// <summary>
     /// Touches still down, keyed by finger id; Step replays them each frame and drops each one once
-    /// it ends.
+    /// it ends. "show input" lists them in id order with the phase the next frame will get.
     /// </summary>
     private static readonly Dictionary<int, Touch> fingers = new Dictionary<int, Touch>();
 
@@ -99,6 +100,12 @@
             case "trigger" or "collide" when words.Length == 2:
                 Console.WriteLine(car ? "nothing active is named " + words[1] : "no car in this scene");
                 break;
+            // Lists the held fingers and the tilt, the input kept between commands that Show
+            // leaves out. Any other word after show still reaches the case below and prints the
+            // full view.
+            case "show" when words.Length == 2 && words[1] == "input":
+                ShowInput();
+                break;
             case "show":
                 Show();
                 break;
@@ -129,7 +136,8 @@
     /// <summary>
     /// Prints what the last frame drew, then each live object with its wheel, audio, text and
     /// texture values, then the time scale and the audio pause. After tilt or wheels, which run no
-    /// frame, the GUI lines still come from the frame before.
+    /// frame, the GUI lines still come from the frame before. Held fingers and the tilt are not
+    /// printed here; ShowInput prints them for "show input".
     /// </summary>
     private static void Show()
     {
@@ -167,4 +175,25 @@
 
         Console.WriteLine("timeScale " + Time.timeScale + ", audio paused " + AudioListener.pause);
     }
+
+    /// <summary>
+    /// Prints the input that the next frame will read: each held finger in id order with the phase
+    /// it will be replayed with and its position, then the tilt. Runs no frame and changes nothing.
+    /// </summary>
+    private static void ShowInput()
+    {
+        if (fingers.Count == 0)
+        {
+            Console.WriteLine("fingers: none held");
+        }
+
+        foreach (KeyValuePair<int, Touch> held in fingers.OrderBy(pair => pair.Key))
+        {
+            Touch touch = held.Value;
+            Console.WriteLine($"finger: {touch.fingerId} {touch.phase} at {touch.position.x:0.##} {touch.position.y:0.##}");
+        }
+
+        // Only x is printed because tilt sets y and z back to zero.
+        Console.WriteLine($"tilt {Input.acceleration.x:0.##}");
+    }
 }
